The saved-data tests only ever store a single texture under a key, so the array side of the texture saving is never checked: nothing shows that several textures under one key come back all together, in order, with their own pixels. They also never check that saving a key a second time replaces its values rather than leaving or adding to the old ones. In the two-key test, only the first key's values are read back. The saving helper should be able to store several textures, and the suite should cover these cases.

The saving helper GuardarTodo writes one value of each kind under a key plus a suffix: an int, a float, a string, a one-element int array and a texture array. Today that texture array always holds exactly one texture, `n` wide, with its last pixel set to (1, 0, 0.2, 1). Every saved-data test builds on this helper, so every texture round trip the suite exercises is an array of length one.

That leaves a gap in what the tests actually check. GuardarTexture2D takes an array and CargarTexture2D returns one, so storing several textures under one key is part of what these helpers are meant to do. With one element, a loader that kept only the first texture, reversed the order, or gave every texture the first one's size would still pass. The existing test reads `CargarTexture2D("at")[0]` and nothing beyond index 0.

A second gap is in saved_data_loads_back_by_key_from_one_file_a_key. It saves keys a and b and counts ten files, but it only reads a's values back. A mix-up where b's values landed in a's files, or the reverse, would pass as long as a was written last. Since a is saved first and b second, reading b back is the half of the check that catches one key's save leaking into another's file.

The third gap is overwriting. a_missing_key_loads_defaults_even_after_another_key_was_loaded calls GuardarTodo("a", 7) twice. It uses this only to check that a missing key still loads as defaults, and it saves the same values both times. No test saves a key with new values and then checks that the new values win and the file count stays the same.

I want the helper to take the texture count as an option, not a second helper next to it. A second helper would repeat the four plain saves. A separate hand-written test would also drift from the values the doc comment describes. So GuardarTodo gains a trailing parameter `texturas` that defaults to 1. Every existing call passes two arguments, so it still saves exactly what it saves today: a 7 × 1 texture for n = 7 with the coloured pixel at x = 6. The existing assertions rest on that.

Each texture in the array has to be told apart from the others when it comes back. I make each one a pixel wider than the one before and put the coloured pixel in each one's last column. For n = 7 and texturas = 3 the widths are 7, 8 and 9 and the pixels sit at x = 6, 7 and 8. The widths alone pin the order. Checking the colour at `width - 1` for each texture shows that each one kept its own contents, not just its size. I keep the same colour the file already uses, (1, 0, 0.2, 1). The existing pixel assertion already compares that colour after a round trip, so it is known to survive storage. A new colour per texture would add a precision question the suite has no evidence about.

For the two-key test, I add one assertion that reads b's values back right after a's. With n = 9 the helper saves 9, 9 / 2f = 4.5, "v9", {9} and a texture 9 wide. So the expected tuple is (9, 4.5f, "v9", 9, 9) from CargarInt("bi"), CargarFloat("bf"), CargarString("bs"), CargarArrayInt("ba")[0] and the first texture's width. The assertion on a's values and the pixel check on a's texture stay as they are.

The overwrite test starts with Carpeta, so the folder is new and empty. It saves a with n = 7 and then a with n = 9. The current helper names five files per key, and the existing comment says they make one file per key. So the count after both saves should be 5, not 10. The values read back should be 9, 4.5f, "v9", 9 and a width of 9. CargarArrayInt("aa") should hold a single element, which catches an append, and so should CargarTexture2D("at"). The last pixel of the reloaded texture is at x = 8 and should carry the saved colour. Under the present helper, the only evidence of this behaviour is the double save in the missing-key test, and after the second save that compares nothing about a.

The multi-texture test also starts with Carpeta. It calls GuardarTodo("a", 7, 3) and loads CargarTexture2D("at"). The widths should read 7, 8, 9 in that order. Each texture's pixel at `width - 1` should be the saved colour, and the folder should still hold five .dat files, because three textures under one key are still one key. I compare the widths with an int array against a Select, the same way the pick test compares its indices against an ordered sequence.

Then the same test saves the key again with the default single texture. The load should give exactly one texture. This is the case where overwriting matters most for arrays: a longer array followed by a shorter one. A writer that only overwrote the first part of the stored data, or a loader that read a stale length, would hand back three textures here instead of one.

One edge case is the texture count itself. I do not test texturas = 0. An empty array under a key might load as empty or as null, and nothing in these lines says which. The missing-key test already shows that a key with no file gives null, and I would not guess at the empty case. Every value I pass is 1 or 3, so each texture is at least n pixels wide and the SetPixel column `n + i - 1` is always in range.

Another edge case is the order of the saves inside GuardarTodo. The texture array is still saved last, after the int array, as it is now. I also keep the name textura out of the loop and use a list variable instead, so the one-texture path builds the same object with the same SetPixel call it does today.

The header comment says what the saving tests do, so I add a sentence noting that the helper can put several textures under one key. The helper's doc comment keeps its n = 7 example word for word and gains the example for texturas = 3, so the widths and pixel columns the new test relies on are written next to the code that makes them. The comment in the two-key test gets a line for b's values.

Nothing in the scene, clock or sensitivity tests changes. Their helpers Preparar, Reloj and Juego are untouched. No check is dropped or loosened. The existing ten-file count, a's values and a's pixel at x = 6 are all still asserted exactly as before.

@@ -3,7 +3,9 @@
  * sensitivity setting. Scene tests build objects under a fresh Casa.Raiz root kept in r, fill in
  * fields, turn the root on and step a frame with Paso. The saving tests first call Carpeta to
  * point rutaArchivo at a new empty temporary folder, so files from earlier runs are not read. The
- * clock tests reach the scene state through its static instead of the object they add.
+ * clock tests reach the scene state through its static instead of the object they add. The
+ * saving helper can also put several textures under one key, so the array round trip of textures
+ * and the overwriting of a key saved twice are checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -63,17 +65,24 @@
 
     /// <summary>
     /// Saves one value of each kind under the key plus a suffix. For n = 7 these are 7, 3.5, v7,
-    /// {7} and a 7 × 1 texture whose last pixel, x = 6, is (1, 0, 0.2, 1).
-    /// </summary>
-    static void GuardarTodo(string k, int n)
+    /// {7} and a 7 × 1 texture whose last pixel, x = 6, is (1, 0, 0.2, 1). With texturas above 1
+    /// the texture array holds that many, each one pixel wider than the one before and coloured
+    /// the same way in its last column, so for n = 7 and texturas = 3 the widths are 7, 8 and 9
+    /// and the coloured pixels sit at x = 6, 7 and 8.
+    /// </summary>
+    static void GuardarTodo(string k, int n, int texturas = 1)
     {
         GuardarInt(k + "i", n);
         GuardarFloat(k + "f", n / 2f);
         GuardarString(k + "s", "v" + n);
         GuardarArrayInt(k + "a", new[] { n });
-        var textura = new Texture2D(n, 1);
-        textura.SetPixel(n - 1, 0, new Color(1, 0, 0.2f, 1));
-        GuardarTexture2D(k + "t", new[] { textura });
+        var lista = new Texture2D[texturas];
+        for (int i = 0; i < texturas; i++)
+        {
+            lista[i] = new Texture2D(n + i, 1);
+            lista[i].SetPixel(n + i - 1, 0, new Color(1, 0, 0.2f, 1));
+        }
+        GuardarTexture2D(k + "t", lista);
     }
 
     static void Carpeta() => rutaArchivo = Directory.CreateTempSubdirectory().FullName;
@@ -175,9 +184,30 @@
         Assert.Equal(10, Directory.GetFiles(rutaArchivo, "*.dat").Length);
         Assert.Equal((7, 3.5f, "v7", 7, 7), (CargarInt("ai"), CargarFloat("af"),
             CargarString("as"), CargarArrayInt("aa")[0], CargarTexture2D("at")[0].width));
+        // Key b, saved after a, keeps its own values in its own files: 9, 4.5, v9, {9} and a
+        // texture 9 wide.
+        Assert.Equal((9, 4.5f, "v9", 9, 9), (CargarInt("bi"), CargarFloat("bf"),
+            CargarString("bs"), CargarArrayInt("ba")[0], CargarTexture2D("bt")[0].width));
         // The texture comes back pixel by pixel: x = 6 is the last column of the 7-wide texture
         // saved under a.
         Assert.Equal(new Color(1, 0, 0.2f, 1), CargarTexture2D("at")[0].GetPixel(6, 0));
+    }
+
+    [Fact]
+    public void saving_a_key_again_replaces_its_values_and_keeps_one_file_a_key()
+    {
+        Carpeta();
+        GuardarTodo("a", 7);
+        GuardarTodo("a", 9);
+        // The second save under a writes over the first, so the folder still holds five .dat
+        // files and every value now comes from n = 9.
+        Assert.Equal(5, Directory.GetFiles(rutaArchivo, "*.dat").Length);
+        Assert.Equal((9, 4.5f, "v9", 9, 9), (CargarInt("ai"), CargarFloat("af"),
+            CargarString("as"), CargarArrayInt("aa")[0], CargarTexture2D("at")[0].width));
+        // Nothing is appended to the arrays, and the texture's last pixel is now at x = 8.
+        Assert.Single(CargarArrayInt("aa"));
+        Assert.Single(CargarTexture2D("at"));
+        Assert.Equal(new Color(1, 0, 0.2f, 1), CargarTexture2D("at")[0].GetPixel(8, 0));
     }
 
     [Fact]
@@ -193,6 +223,23 @@
         // string and a null array.
         Assert.Equal((0, 0f, "", (int[])null), (CargarInt("n"), CargarFloat("n"),
             CargarString("n"), CargarArrayInt("n")));
+    }
+
+    [Fact]
+    public void a_key_of_several_textures_loads_them_all_back_in_order()
+    {
+        Carpeta();
+        GuardarTodo("a", 7, 3);
+        var texturas = CargarTexture2D("at");
+        // Three textures under one key are still one file for that key, so five in all.
+        Assert.Equal(5, Directory.GetFiles(rutaArchivo, "*.dat").Length);
+        // They come back in the order saved, 7, 8 and 9 wide, each with its own last column
+        // coloured.
+        Assert.Equal(new[] { 7, 8, 9 }, texturas.Select(t => t.width));
+        Assert.All(texturas, t => Assert.Equal(new Color(1, 0, 0.2f, 1), t.GetPixel(t.width - 1, 0)));
+        // Saving the key again with a single texture leaves only that one, 7 wide.
+        GuardarTodo("a", 7);
+        Assert.Equal(7, Assert.Single(CargarTexture2D("at")).width);
     }
 
     [Fact]
